Auto fire picks a target every frame for every player, which makes it a hot path, and we want to make that search cheaper. The current tests only check it with a single enemy and never check that firing stops once enemies are destroyed. We need tests that fix the fire rate among many enemies and forbid shots at removed targets, so a faster search cannot quietly change behaviour.

The auto-fire test spawns one enemy 10 units to the right. It expects exactly one `Missile` in the first frame and 5 more `ShotsFired` over 90 frames. Then a wall is placed between player and enemy, and no shot is allowed for the next 60 frames. That covers aiming, rate and line of sight for a single target. The likely ways to speed up the per-frame search are not covered. One is keeping a list of enemies between frames instead of looking them up every frame. Another is stopping at the first visible enemy. Neither is exercised when only one enemy exists, and nothing in this test ever removes an enemy.

I will add a separate test rather than extend the existing one. The wall test should stay a clean single-enemy case. The new test puts twenty enemies in a row on the x axis, from 10 to 29 units away. After one frame it expects `P4.All<Missile>().Single()` with `TargetDir.x > 9f`. It then expects the same 5 shots per 90 frames as with one enemy. Take a search that fires once per visible enemy, or restarts the fire timer per enemy: it would produce up to 20 missiles in the first frame, and `Single` fails. The current behaviour, one shot, passes.

The second half destroys all twenty enemies. A search that keeps an enemy list between frames has to let go of destroyed objects. Otherwise it keeps aiming at stale entries and the `ShotsFired` counter goes on rising. `Object.Destroy` only takes effect at the end of a frame, and the player could still fire in that frame. So I advance one frame before reading the counter, then require it unchanged after 60 frames. Reading it before that frame would make the test depend on update order rather than on the search.

The electric field test already destroys its enemy and says this keeps shots out of the walking and drone checks, but it never checks that. I read `ShotsFired` after the 30 held frames of walking and require it unchanged after the 60 still frames that let the drone settle. The holder's fire and the drone's fire then both have to stop once the only enemy is gone. I take the reading after the hold, not before it. A shot in the frame the enemy is destroyed would otherwise count, and that is a matter of timing, not of a stale target. The comment above the destroy is updated to say the shots are now checked as well.

Edge cases: the enemies sit on one line, so the nearest one may hide the ones behind it from view. That does not matter, because only the count and the direction of fire are asserted, never which enemy is chosen. Every enemy lies at x ≥ 10, so `TargetDir.x > 9f` holds whichever one is picked. Whether the far enemies are within range does not matter either, since the nearest at 10 units is the same distance the existing test already relies on. No new imports are needed: `Enumerable` comes from `System.Linq`, which is already used.

@@ -116,6 +116,32 @@
 	}
 
 	[Fact]
+	public void AutoFireKeepsItsRateAmongManyEnemiesAndStopsWhenTheyAreGone()
+	{
+		Player p = P4.Run("Room_ItemMachine");
+		// The target search runs every frame; twenty enemies in a row from 10 to 29 units to the
+		// right must still draw one shot in the first frame and 5 over 90 frames, as one does.
+		EnemyVars[] enemies = Enumerable.Range(0, 20)
+			.Select(i => P4.Enemy(p.transform.position + new Vector3(10f + i, 0f, 0f)))
+			.ToArray();
+		Harness.Frames(1);
+		Missile m = P4.All<Missile>().Single();
+		Assert.True(m.TargetDir.x > 9f, "aimed along the row");
+		int shots = PlayerPrefs.GetInt("ShotsFired");
+		Harness.Frames(90);
+		Assert.Equal(shots + 5, PlayerPrefs.GetInt("ShotsFired"));
+
+		// Once every enemy is destroyed, no stale target may draw a shot: after the frame that
+		// removes them, the next 60 frames add nothing.
+		foreach (EnemyVars e in enemies)
+			Object.Destroy(e.gameObject);
+		Harness.Frames(1);
+		shots = PlayerPrefs.GetInt("ShotsFired");
+		Harness.Frames(60);
+		Assert.Equal(shots, PlayerPrefs.GetInt("ShotsFired"));
+	}
+
+	[Fact]
 	public void ShotAbilitiesAddMissilesAndHoming()
 	{
 		Player p = P4.Run("Room_ItemMachine");
@@ -144,11 +170,13 @@
 		Assert.Same(p.transform, drone.ToFollow);
 
 		// Removing the enemy keeps further damage and shots out of the walking and following
-		// checks.
+		// checks; no shot is counted while the drone settles.
 		Object.Destroy(enemy.gameObject);
 		Harness.Hold(KeyCode.LeftArrow, 30);
 		Assert.True(P4.All<FireFeet>().Length > 5);
-		Harness.Frames(60);
+		int shots = PlayerPrefs.GetInt("ShotsFired");
+		Harness.Frames(60);
+		Assert.Equal(shots, PlayerPrefs.GetInt("ShotsFired"));
 		// RelPos is the drone's offset from the player it follows; after 60 still frames the drone
 		// must sit within 0.1 of that point.
 		Assert.True(Vector3.Distance(p.transform.position + drone.RelPos, drone.transform.position) < 0.1f, "the drone follows");
